The Ticks component takes its horizontal and vertical justification as bare integers. Neither input says which numbers are valid or what they mean, and a number that matches no justification goes into the generator without any message.

Users should be able to see the available choices with their codes on each input and pick one by name. A supplied code that matches nothing should raise an error on the component that lists the valid codes, and that item should produce no generator. Valid codes and unwired inputs must behave as they do today.

The two justification inputs are registered as plain integer parameters, and their descriptions only repeat their names: "Horizontal Justification" and "Vertical Justification". Someone hovering over H or V learns nothing about which numbers exist or what each one does. The only way to find out is to try values and look at the drawing.

The solve makes this worse. It reads both integers, ignores whether GetData found anything, and casts them straight to HorizontalJustification and VerticalJustification in the constructor call. C# allows a cast from any integer to an enum, whether or not a member has that value. A mistyped code therefore becomes an enum value with no name and travels on into the generator. What the drawing code then does with it probably depends on how it switches on the enum, but in any case this component says nothing, and this is the place where the mistake is easiest to explain.

Take 99 wired into H, assuming no member has that value. At present horizontalJust becomes 99, the cast yields a nameless HorizontalJustification, and a generator is built and output as if all were well. With the check in place, the component shows an error reading "Horizontal Justification has no code 99. Use one of:" followed by the real pairs of code and name, and the solve returns before a generator is made. Now take 1 into H, where 1 is a member's value: the check passes, the same cast gives the same member, and the output is what it is now.

There are two halves to this, explaining the codes and refusing the wrong ones, and both should draw on the enums themselves. I could type the names and numbers into the descriptions, but the enums are declared elsewhere, and a handwritten list would drift as soon as a member is added or renumbered. Reading the names with Enum.GetNames and their values through Enum.Parse keeps the description, the named choices and the error text in agreement with one another.

For picking by name, Grasshopper's integer parameter already has the right facility: AddNamedValue puts named choices on the input. That lets me keep H and V as integer parameters. Turning them into text inputs would read well too, but it would change the parameter type under definitions that already feed them numbers, for little gain. With named values the data stays an integer, the input indices do not move, and existing sliders and panels keep working. Registration is the natural place to attach them, next to the lines that mark the inputs optional. The cast to Param_Integer there is safe because AddIntegerParameter creates exactly that kind of parameter.

For the check, Enum.IsDefined looks like the obvious call, but it is strict about types: given an int for an enum whose underlying type is something else, it throws. Casting to the enum first avoids that, yet with a narrow underlying type an oversized number could wrap round onto a valid member. Comparing the supplied integer with each member's value converted to int has neither problem, and it shares the small conversion that the description and the named values need anyway.

I considered a softer response, a warning with a fall back to the default justification. That would still place text somewhere the user did not ask for, and in a large definition a warning is easy to miss. An error with no generator for that item makes the cause plain. This is the one deliberate change in results: a definition that passes an unknown code today and gets a generator will get an error instead.

Unwired inputs need care. The locals hold a fallback of 1, and I do not want the check to judge a value the user never supplied. GetData already returns whether it found something, so I keep that result for the two justification inputs and check only when it is true. An empty H or V then goes down the same path as now, fallback and cast included, even if the enum were to have no member at 1.

Both codes should be judged before the solve stops. If H and V are both wrong, stopping at the first would make the user fix one only to meet the other. I work out the two results separately and return afterwards, so both errors appear together. The return comes ahead of the project units lookup, since nothing after that point is needed without a generator.

One assumption deserves a look: that neither enum is meant to be combined as flags. If one were, a combined value with no member of its own would now be refused. For a horizontal or vertical justification that is unlikely, but the declarations should be checked. The comment over the constructor call also has to be brought up to date, because a supplied code is no longer cast unexamined, and the header should mention the new rule.

Tests should pin down that every member value of each enum, given on its input, still yields a generator with that justification; that an unknown code on either input gives an error naming that input and no generator; that two unknown codes give two errors; and that leaving both inputs empty gives a generator and no message. It is also worth asserting that each description contains every member name of its enum, since that text is what users will rely on.

@@ -3,8 +3,11 @@
  * start and end extensions, prefix, suffix, length format and element style. Each input falls back
  * to a local default when left unwired. The length units come from the active project rather than
  * from an input, and the finished generator is wrapped for output to drawing components.
+ * A supplied justification code must match a member of its enum, otherwise the component reports
+ * an error and builds no generator for that item.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using STUDIO.Core.Drawings.Generators.Dims;
 using STUDIO.Core.Drawings.Objects;
 using STUDIO.Core.Drawings.Style;
@@ -27,8 +30,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Text Height", "T", "Text Height", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Horizontal Justification", "H", "Horizontal Justification", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Vertical Justification", "V", "Vertical Justification", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Horizontal Justification", "H", $"Horizontal Justification ({DescribeCodes(typeof(HorizontalJustification))})", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Vertical Justification", "V", $"Vertical Justification ({DescribeCodes(typeof(VerticalJustification))})", GH_ParamAccess.item);
             pManager.AddNumberParameter("Start Extension", "S", "Start extension", GH_ParamAccess.item);
             pManager.AddNumberParameter("End Extension", "E", "End extension", GH_ParamAccess.item);
             pManager.AddTextParameter("Prefix", "P", "Prefix for the dimension text", GH_ParamAccess.item, string.Empty);
@@ -45,6 +48,10 @@
             pManager[6].Optional = true;
             pManager[7].Optional = true;
             pManager[8].Optional = true;
+
+            // The justification inputs stay integers, but offer their codes by name as well.
+            AddNamedCodes((Param_Integer)pManager[1], typeof(HorizontalJustification));
+            AddNamedCodes((Param_Integer)pManager[2], typeof(VerticalJustification));
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -67,8 +74,8 @@
             string textFormat = "FI16";
             GH_ElementStyle style = new GH_ElementStyle();
             DA.GetData(0, ref textHeight);
-            DA.GetData(1, ref horizontalJust);
-            DA.GetData(2, ref verticalJust);
+            bool horizontalGiven = DA.GetData(1, ref horizontalJust);
+            bool verticalGiven = DA.GetData(2, ref verticalJust);
             DA.GetData(3, ref startExtension);
             DA.GetData(4, ref endExtension);
             DA.GetData(5, ref prefix);
@@ -76,13 +83,22 @@
             DA.GetData(7, ref textFormat);
             DA.GetData(8, ref style);
 
+            // Only supplied codes are checked, the fallbacks are not. Both are checked before
+            // returning, so two wrong codes are reported together.
+            bool horizontalKnown = !horizontalGiven
+                || IsKnownCode(typeof(HorizontalJustification), horizontalJust, "Horizontal Justification");
+            bool verticalKnown = !verticalGiven
+                || IsKnownCode(typeof(VerticalJustification), verticalJust, "Vertical Justification");
+            if (!horizontalKnown || !verticalKnown)
+                return;
+
             // Units are read from the active project on each solve, so a change to the project
             // units takes effect the next time this component recomputes.
             var units = RenraNex.Projects.RenraNexProject.ActiveProject.LengthUnits;
 
-            // The justification integers are cast straight to the enums, so an input of 1 becomes
-            // whichever member has the underlying value 1. The extensions, prefix, suffix and
-            // format are set through the initializer after the constructor runs.
+            // A supplied justification code is known to match a member by now, so the cast gives
+            // that member. An unwired input casts its fallback of 1. The extensions, prefix, suffix
+            // and format are set through the initializer after the constructor runs.
             var generator = new Ticks(units, (HorizontalJustification)horizontalJust, (VerticalJustification)verticalJust, textHeight, style.Value)
             {
                 StartExtension = startExtension,
@@ -94,6 +110,37 @@
             DA.SetData(0, new GH_DimGenerator(generator));
         }
 
+        // Reports an error that lists the valid codes when no member of the enum has this code.
+        private bool IsKnownCode(Type enumType, int code, string inputName)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (CodeOf(enumType, name) == code)
+                    return true;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"{inputName} has no code {code}. Use one of: {DescribeCodes(enumType)}.");
+            return false;
+        }
+
+        private static void AddNamedCodes(Param_Integer param, Type enumType)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+                param.AddNamedValue(name, CodeOf(enumType, name));
+        }
+
+        // Lists the enum members as "code = name" pairs, separated by commas.
+        private static string DescribeCodes(Type enumType)
+        {
+            return string.Join(", ", Array.ConvertAll(Enum.GetNames(enumType), name => $"{CodeOf(enumType, name)} = {name}"));
+        }
+
+        private static int CodeOf(Type enumType, string name)
+        {
+            return Convert.ToInt32(Enum.Parse(enumType, name));
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("d6e5928f-fd0e-4206-bfc9-ff8f8504741e");
